The helper that counts the display's top-level windows never checks whether xwininfo actually worked. If the tool cannot open the display, it writes its complaint to standard error and prints nothing useful, and the helper then reports zero windows. A test that compares the count before and after showing tooltips gets zero both times and passes without checking anything. The helper should fail loudly whenever xwininfo does not succeed, and the failure should carry the tool's own error text. When xwininfo succeeds, the count it returns must stay the same as it is today.

Today `TopLevelWindows` pumps the message queue once and starts `xwininfo -root -children` with only standard output redirected. It splits that output on newlines, counts the lines that start with `0x` after trimming, waits for the process and returns the count. Children of the root window are printed as indented lines beginning with their hexadecimal id. The header lines start with words instead, so on a working display the count is the number of top-level windows, which is what the doc comment promises.

The weak point is that the process's outcome is never looked at. If xwininfo fails, for example because no display can be opened, it exits with a non-zero code and writes its message to standard error. Standard error is not redirected, so that message goes to the test runner's console, and standard output is empty. `"".Split('\n')` gives a single empty string, no line starts with `0x`, and the method returns 0. The callers probably use this helper to show that a tooltip window is created and later destroyed. They would compare two zeros and pass, so a broken environment looks exactly like a clean one.

The fix is to redirect standard error as well, wait for the process, and throw when `ExitCode` is not zero. The exception message will include the exit code and the trimmed error text, so whoever sees the failing test learns at once what went wrong. I am using `InvalidOperationException` because the helper is being used in a state where it cannot give an answer. The argument is not at fault, so an argument exception would be wrong, and a bespoke exception type would be excessive for a test helper. If the executable is missing, `Process.Start` already throws, so that case is covered without any extra code.

Reading two redirected streams needs care. If I read standard output to the end and only then read standard error, a child that fills the error pipe before it closes standard output would block, and so would the test. xwininfo writes very little to standard error, so this is unlikely, but the safe pattern costs nothing. I start `StandardError.ReadToEndAsync()` before the synchronous `StandardOutput.ReadToEnd()`, and I read the task's `Result` only when I need the text. I keep the output lines in a local array and count them after the exit code has been checked, so a failed run never returns a number.

I considered a second safeguard: checking that the output contains the header line that names the root window, in case the tool exits successfully but prints nothing. That would tie the helper to the exact wording of xwininfo's header, which is more fragile than the failure it guards against. A zero exit code from `-root -children` already means the window tree was listed, so the exit code alone is the check.

The doc comment currently says only that the method counts windows and that every tooltip has one. It will also say that the method throws when xwininfo fails, because callers now need to know that a missing display produces an exception rather than a zero. The signature, the arguments passed to xwininfo, the call to `Application.DoEvents()` and the `0x` prefix rule all stay as they are. The `ProcessStartInfo` initializer will be split over several lines so that the added property stays readable, in the same object-initializer style.

Two examples make the difference concrete. With a working display and, say, eleven child lines that begin with `0x`, both the present and the new code return 11. With the display unreachable, the present code returns 0. The new code throws an `InvalidOperationException` whose message reads "xwininfo exited with code 1: " followed by whatever xwininfo wrote to standard error, assuming the tool uses exit code 1 for this.

A test of the helper itself should cover two things. In a normal session it should return a positive number, since the root window always has at least one child under a running window manager or test harness. Run with `DISPLAY` pointing at a display that does not exist, which the child process inherits, it should throw instead of returning 0. The existing tooltip tests keep their assertions unchanged. Their counts now come from a helper that cannot silently report nothing.

@@ -59,17 +59,26 @@
         }
 
         /// <summary>
-        /// Counts the display's top-level windows with xwininfo; every tooltip has one.
+        /// Counts the display's top-level windows with xwininfo; every tooltip has one. Throws when
+        /// xwininfo fails, so that an unreachable display cannot pass for an unchanged count of zero.
         /// </summary>
         public static int TopLevelWindows()
         {
             Application.DoEvents();
-            var info = new ProcessStartInfo("xwininfo", "-root -children") { UseShellExecute = false, RedirectStandardOutput = true };
+            var info = new ProcessStartInfo("xwininfo", "-root -children")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
             using (Process xwininfo = Process.Start(info))
             {
-                int windows = xwininfo.StandardOutput.ReadToEnd().Split('\n').Count(line => line.TrimStart().StartsWith("0x"));
+                var error = xwininfo.StandardError.ReadToEndAsync();
+                string[] lines = xwininfo.StandardOutput.ReadToEnd().Split('\n');
                 xwininfo.WaitForExit();
-                return windows;
+                if (xwininfo.ExitCode != 0)
+                    throw new InvalidOperationException(string.Format("xwininfo exited with code {0}: {1}", xwininfo.ExitCode, error.Result.Trim()));
+                return lines.Count(line => line.TrimStart().StartsWith("0x"));
             }
         }
 
